In Pause mode, any slip off an entry throws away the whole hold. A user with a tremor who has rested on a control for most of the hold time, then drifts off its edge for a moment, starts again from zero on return, and may never finish a selection.

Let a brief slip be forgiven: if the pointer is back on the entry soon enough, its pause should go on from where it stopped, even when a neighbour was brushed meanwhile. Time spent off the entry must not count. Make the allowance a stored setting in milliseconds, MousePauseSlipTime, off unless set, so that present timing stays.

In OnMouseMove, every change of entry sets _clickStart to RESET_VAL, and a new entry in Pause mode gets _clickStart = Environment.TickCount. That single field is the only record of the pause, so once the pointer crosses an edge nothing remembers how long the old entry has been held. Coming back is treated exactly like arriving for the first time.

For a steady hand that is right, because leaving an entry means a change of mind. For the people most likely to need dwell selection it is often wrong: the pointer shakes over the border of a small control and is back a moment later. The longer the hold time, the more chances there are to lose it, so raising the hold time to avoid accidental selections makes this failure worse.

Take the default hold of 1500 and an entry A reached at tick 10000. The pointer slips into a gap at 10900 and is back on A at 11050. Today the return sets _clickStart to 11050, so the selection cannot come before 12550, although A has already been held for 900 of the 1500. With a slip time of 300, I want the 900 put aside at 10900 and given back at 11050, because 150 has passed and that is within 300. Then _clickStart becomes 11050 minus 900, which is 10150, and the entry fires once the count reaches 11650.

Moving the start backwards is the smallest way to express this. The check in OnUpdate stays a plain comparison of elapsed time with _holdTime, and a second slip works without extra bookkeeping. If the pointer leaves A again at 11250, the time held is 11250 minus 10150, or 1100, which is the first 900 plus the 200 since the return. The 150 spent outside is never counted.

The alternative the code suggests is to delay the departure itself: leave _curItem and its highlight alone until the slip time is over, and let the timer run on. I reject that for two reasons. The highlight would no longer tell the user which entry the pointer is on, and OnUpdate could select A while the pointer is somewhere else. By keeping only the earned time, the highlight follows the pointer exactly as it does now, and nothing fires for an entry the pointer is not on.

The case that needs most care is a slip that brushes a neighbour. Controls are often separated by a gap, so the path can be A, gap, B, gap, A. B gets its own pause when it is reached, and leaving B is also leaving an entry in mid-pause. If the latest departure always won, B's few milliseconds would overwrite A's 900 and the feature would fail just where controls are close together. So while an earlier slip is still live, it is replaced only by an entry that has been held longer. With B held from 10950 to 11000, its 50 does not displace the 900, and the return to A at 11050 still resumes from 10150.

When the path goes straight from B to A, with no gap, both steps happen in one mouse event. A's kept time has to be taken out before B's is put aside, because they share the same fields. TakeSlip therefore runs first and KeepSlip second, and both run before _clickStart is reset, since KeepSlip works out the held time from it. They also run before _curItem moves on to the new entry, because it still names the one being left.

TakeSlip also drops a slip that has run out, whatever entry the pointer has reached. That way KeepSlip never compares against stale time. If the pointer returns to A at 11250 instead of 11050, 350 has passed, the slip is gone, and the pause starts from zero, to fire at 12750. A return at exactly 300 still counts, because the test is strictly greater than. Nothing has to be polled for expiry: a slip matters only when the pointer changes entry, and that is where it is checked.

A finished or cancelled pause must not leave credit behind. After a dwell selection, after a real click on the hovered entry, and after a Reset, the next pause should be a full one. Those three places each reset _clickStart today, so I give them one CancelPause that also forgets the slip. In OnUpdate it still runs before DoSelection, so the next update cannot fire the same pause again. Leaving an entry that has already been selected keeps nothing either, because _clickStart is RESET_VAL by then and KeepSlip returns at once.

ReloadSettings forgets the slip as well, since it was recorded under the old allowance and perhaps the old select type. I leave a pause that is running at that moment alone, because reloading does not touch it today and there is no need to change that. In ExternalSwitch mode a move onto an entry never starts the timer, so no slip is recorded there and the switch behaves as it does now.

The allowance is off by default. People who use dwell selection tune their movements to the timing they have, and sweeping back over an entry with credit in hand selects it sooner than they expect. With the default of 0, KeepSlip returns before storing anything, TakeSlip answers 0, and _clickStart is the current tick count just as it is today. A negative stored value is treated the same way. The hold time and select type settings keep their names and defaults, and the constructor keeps its two arguments, which the factory in InputMethod depends on.

There are two consequences I accept. If the pointer leaves A after the full hold has passed but before an update has noticed, the held time is already enough, and a return within the slip time selects A on the next update. That is what the user was waiting for, so I do not cap it. Also, the kept entry is compared by reference, as the hovered entry already is in OnMouseMove. If the screen model is rebuilt during a slip, the new object will probably not match and the pause starts afresh, which is the safe outcome.

Tests should fix the slip time as well as the hold time; the existing access tests already store a hold of 300, so the same approach fits. The cases worth pinning are a return inside the allowance that selects after only the remaining time, a return after it that needs the full hold, and the path through a neighbour that still resumes the first entry. One more should confirm that nothing is selected while the pointer rests in the gap, however long it stays there.

Two further tests guard the edges of the feature. With the setting absent, a slip and return must still need the whole hold, which protects present users. After a selection or a Reset, going off the entry and straight back must also need the whole hold, or leftover credit could cause a second selection that nobody meant. Tick-based tests can be sensitive to slow machines, so the hold and slip values should be well apart.

@@ -1,6 +1,8 @@
 /*
  * Dwell selection by mouse. Hovering over a screen-model entry highlights it. In Pause mode the
- * entry is selected once the hold time passes without the pointer reaching another entry. In
+ * entry is selected once the hold time passes without the pointer reaching another entry. When a
+ * slip time is set, an entry left in mid-pause keeps the time it was held, and its pause goes on
+ * from there if the pointer is back before the slip time is over. In
  * ExternalSwitch mode the ScanSelect1 switch selects the hovered entry. OnMouseMove tracks the
  * current entry and starts the timer, OnUpdate (polled through Update) checks the elapsed time,
  * and OnMouseUp cancels the pause when a real click lands on the entry. _prevSelectedAtom keeps
@@ -25,6 +27,13 @@
 		public const MousePauseSelectType DEFAULT_SELECTTYPE = MousePauseSelectType.Pause;
 
 		/// <summary>
+		/// How long, in milliseconds, the pointer may be off an entry without losing the time
+		/// already held on it. With 0 or less, leaving an entry always loses that time.
+		/// </summary>
+		public const string SETTING_SLIPTIME = "MousePauseSlipTime";
+		public const int DEFAULT_SLIPTIME = 0;
+
+		/// <summary>
 		/// Marks that no pause is being timed.
 		/// </summary>
 		const int RESET_VAL = -1;
@@ -34,6 +43,24 @@
 		int _clickStart;
 		ScreenModelItem _curItem;
 
+		int _slipTime;
+
+		/// <summary>
+		/// The entry that was left in mid-pause, or null when no time is being kept. The two
+		/// fields below only have a meaning while this is set.
+		/// </summary>
+		ScreenModelItem _slipItem;
+
+		/// <summary>
+		/// The time the entry had been held when the pointer left it.
+		/// </summary>
+		int _slipHeld;
+
+		/// <summary>
+		/// The tick count at which the pointer left the entry.
+		/// </summary>
+		int _slipStart;
+
 		MouseEventArgs _mouseArgs;
 		Atom _prevSelectedAtom;
 
@@ -53,12 +80,16 @@
 			base.Reset(flags);
 
 			// A reset also cancels any pause being timed.
-			_clickStart = RESET_VAL;
+			CancelPause();
 		}
 
 		public override void ReloadSettings()
 		{
 			_holdTime = LWDataManager.Settings.GetInteger(SETTING_HOLDTIME, DEFAULT_HOLDTIME);
+			_slipTime = LWDataManager.Settings.GetInteger(SETTING_SLIPTIME, DEFAULT_SLIPTIME);
+			// Time kept under the old settings is not carried over.
+			_slipItem = null;
+
 			// The stored integer is cast to the select type, with 0 when unset.
 			_selType = (MousePauseSelectType)LWDataManager.Settings.GetInteger(SETTING_SELECTTYPE, 0);
 
@@ -119,7 +150,13 @@
 			_prevSelectedAtom = null;
 
 
-			// Any change of entry cancels the timer; it restarts only on a new entry in Pause
+			// The time kept for the new entry is taken before the time of the old one is put
+			// aside, as both use the same fields.
+			int now = Environment.TickCount;
+			int alreadyHeld = TakeSlip(hilightItem, now);
+			KeepSlip(now);
+
+			// Any change of entry stops the timer; it restarts only on a new entry in Pause
 			// mode.
 			_clickStart = RESET_VAL;
 
@@ -129,8 +166,9 @@
 			if (hilightItem != null)
 			{
 				HighlightItem(hilightItem, true, true);
+				// An earlier start stands for the time that was held before a slip.
 				if (_selType == MousePauseSelectType.Pause)
-					_clickStart = Environment.TickCount;   
+					_clickStart = Environment.TickCount - alreadyHeld;
 			}
 
 			_curItem = hilightItem;
@@ -149,10 +187,61 @@
 				if (_curItem != null)
 					HighlightItem(_curItem, false, true);
 
-				_clickStart = RESET_VAL;
+				CancelPause();
 			}
 
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Stops the timer and forgets any time kept for an entry the pointer slipped off.
+		/// </summary>
+		void CancelPause()
+		{
+			_clickStart = RESET_VAL;
+			_slipItem = null;
+		}
+
+		/// <summary>
+		/// Puts aside the time held on the current entry, which the pointer is leaving.
+		/// </summary>
+		void KeepSlip(int now)
+		{
+			if (_slipTime <= 0 || _curItem == null || _clickStart == RESET_VAL)
+				return;
+
+			int held = now - _clickStart;
+
+			// A neighbour brushed during a slip must not push out the entry that was really
+			// being held.
+			if (_slipItem != null && _slipHeld >= held)
+				return;
+
+			_slipItem = _curItem;
+			_slipHeld = held;
+			_slipStart = now;
+		}
+
+		/// <summary>
+		/// Gives back the time kept for the entry the pointer has reached, or 0 if there is none.
+		/// Time whose slip has lasted too long is dropped, whatever entry is reached.
+		/// </summary>
+		int TakeSlip(ScreenModelItem item, int now)
+		{
+			if (_slipItem == null)
+				return 0;
+
+			if (now - _slipStart > _slipTime)
+			{
+				_slipItem = null;
+				return 0;
+			}
+
+			if (item != _slipItem)
+				return 0;
+
+			_slipItem = null;
+			return _slipHeld;
 		}
 
 		public override void OnSysButtonDown(SysButton eBtn)
@@ -182,7 +271,7 @@
             if (Environment.TickCount - _clickStart >= _holdTime)
             {
                 // Cleared before the selection so the next update cannot fire it again.
-                _clickStart = RESET_VAL;
+                CancelPause();
 
                 if (_curItem != null)
                 {
